The per-faculty summary carries eleven yearly totals next to a list of per-major rows that hold the same eleven yearly amounts. Nothing ties the two together, so every piece of code that fills the object has to add up each year column itself, eleven times over. It is easy to get one wrong or miss one. We want the summary to be able to work out its yearly totals from its own detail rows, matched by year number. A year that no row has a figure for should stay empty rather than show zero.

Today the summary type is a plain bag of properties. It has a faculty name, eleven string labels budget_year1 to budget_year11, eleven nullable decimal totals total_1 to total_11, and a data list of detail rows. Each detail row holds its own eleven nullable decimals, also named budget_year1 to budget_year11. The header comment already says the link between them is only the number in the names. Whatever fills the object must keep row figures and record labels aligned. Nothing in the type helps with that, and the totals are just whatever the filler chose to put there.

The totals are the obvious derived value here. They should equal the sum of the matching year column over the detail rows. Each caller currently has to write eleven separate sums, and a copy-paste slip is easy to make. One example is summing budget_year3 into total_4. Since the type already owns both sides of the relationship, it is the natural place to compute it.

The awkward part is that the year columns are separate properties and not a collection. I do not want to turn them into an array or list. The property names are what callers and, probably, data binding and serialisation rely on. Renaming or restructuring them would break existing readers. Instead, I give the detail type a small lookup, GetBudgetYear, that maps a year number from 1 to 11 onto the matching property through a switch. Any other number throws ArgumentOutOfRangeException, because asking for year 12 is a programming error, not missing data. That needs a using for System.

I also considered reflection on the property name, such as "budget_year" plus the number. It would silently return nothing if a name were mistyped. It would also be slower and harder to follow than an explicit switch. The switch makes the one-to-one mapping visible and checked by the compiler.

On the summary side, CalculateTotals assigns each of total_1 through total_11 from a private SumBudgetYear(year). The helper walks data and adds every non-null amount for that year. Nulls matter here. A year where no row has a figure should give a null total, not 0, so that "no data" stays different from "zero budget". The running sum therefore starts as null and only becomes a number once a real amount is seen. If data is null, the helper returns null as well. The existing comment on data warns that it may be missing and not just empty, so both cases give null totals. A null row inside the list is skipped through the null-conditional call and does not throw.

CalculateTotals overwrites all eleven totals. That is the point of calling it, and it is opt-in. Code that fills the totals from elsewhere and never calls it sees no change at all. No existing member is renamed or retyped, and the string labels are left alone. The class comment about a twelfth year needing new members in both types stays true, but it no longer tells the whole story. Adding a year would now also need a new case in GetBudgetYear and a new assignment in CalculateTotals, so I extend that comment to say so.

Here is an example. A faculty has three major rows with budget_year3 values of 1500.50, 2000 and null, and budget_year5 null on all three. Under the present code, total_3 and total_5 stay whatever the filler set, null if it set nothing. After calling CalculateTotals, total_3 is 3500.50 and total_5 is null. A summary whose data is an empty list gets all eleven totals set to null.

A test should pin these cases down: a mix of values and nulls in one column gives the sum of the values, an all-null column gives null, a null or empty data list gives eleven null totals, and a null row is ignored. It should also check that each total_N comes from budget_yearN and not a neighbour, for example by giving each year a distinct value. Finally, it should check that GetBudgetYear(0) and GetBudgetYear(12) throw ArgumentOutOfRangeException.

@@ -5,13 +5,15 @@
  * their names, so whatever fills the object must put a row's budget_year3 figure under the
  * record's budget_year3 label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models.HrDevelopment
 {
     /// <summary>
     /// Year columns are eleven separate properties rather than a collection, so a twelfth year
-    /// needs new members in both types.
+    /// needs new members in both types, a new case in GetBudgetYear and a new line in
+    /// CalculateTotals.
     /// </summary>
     public class summary_academic_position_leave
     {
@@ -47,6 +49,44 @@
         /// one.
         /// </summary>
         public List<summary_academic_position_leave_detail> data { get; set; }
+
+        /// <summary>
+        /// Sets total_1 to total_11 to the sum of the matching budget_year column over the detail
+        /// rows. A total is null when no row has a figure for that year, and every total is null
+        /// when data is null or empty.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            total_1 = SumBudgetYear(1);
+            total_2 = SumBudgetYear(2);
+            total_3 = SumBudgetYear(3);
+            total_4 = SumBudgetYear(4);
+            total_5 = SumBudgetYear(5);
+            total_6 = SumBudgetYear(6);
+            total_7 = SumBudgetYear(7);
+            total_8 = SumBudgetYear(8);
+            total_9 = SumBudgetYear(9);
+            total_10 = SumBudgetYear(10);
+            total_11 = SumBudgetYear(11);
+        }
+
+        private decimal? SumBudgetYear(int year)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            decimal? sum = null;
+            foreach (var row in data)
+            {
+                var amount = row?.GetBudgetYear(year);
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0) + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
     public class summary_academic_position_leave_detail
     {
@@ -68,5 +108,26 @@
         public decimal? budget_year10 { get; set; }
         public decimal? budget_year11 { get; set; }
 
+        /// <summary>
+        /// Returns the budget_year column with the given number, from 1 to 11.
+        /// </summary>
+        public decimal? GetBudgetYear(int year)
+        {
+            switch (year)
+            {
+                case 1: return budget_year1;
+                case 2: return budget_year2;
+                case 3: return budget_year3;
+                case 4: return budget_year4;
+                case 5: return budget_year5;
+                case 6: return budget_year6;
+                case 7: return budget_year7;
+                case 8: return budget_year8;
+                case 9: return budget_year9;
+                case 10: return budget_year10;
+                case 11: return budget_year11;
+                default: throw new ArgumentOutOfRangeException(nameof(year));
+            }
+        }
     }
 }
